Command scripts can change the scene but cannot look at a single value in it. Writing a field works, but naming a field with no argument only gives "has no … for 0 arguments". Properties cannot be set or read at all. The only way to see state is `show`, which dumps the whole scene and skips properties. That makes scripts hard to use as checks.

A bare `NAME.MEMBER` should print a public field's or property's current value. Properties should be settable like fields. `show NAME` should print one object's subtree. `expect NAME.MEMBER VALUE` should report a mismatch as an error. Every command that works today must keep reaching the same member.

Today `Call` splits the command into words and walks the object's receivers: its components in the order they were added, then the GameObject itself. On each receiver it first looks for a method, public or not, with the right name and parameter count. It then looks for a public field through `GetField`, but uses that field only when there is exactly one argument. With no arguments the field is skipped. If no receiver answers, the command ends with "NAME has no MEMBER for N arguments". So there is a setter for fields and nothing that reads them back.

Properties are missing for a second reason. `GetMethods` lists a property's accessors under names like `set_text` and `get_text`, never `text`, so the method lookup cannot match them. `GetField` does not see properties either. A command naming a property therefore always falls through to the error, with or without an argument.

The scene as a whole can only be inspected through `show`. It prints every active root and its subtree, and `Describe` lists only public fields of simple types. Its own comment says properties are left out. For a script that wants to know whether one number changed after a click, that is a lot of output to search, and nothing in it can fail.

I want four things, all serving the same purpose of reading state back. A bare `NAME.MEMBER` prints the member's value. `NAME.MEMBER ARG` also reaches a property with a public setter. `show NAME` prints one subtree. `expect NAME.MEMBER VALUE` throws when the value's printed form differs from VALUE. Throwing is enough to make a failure visible: `Main` already catches the exception, prints "Error: " and its message, and keeps going.

The main design constraint is precedence. One option is to add the property and zero-argument read checks inside the existing receiver loop. That changes which member wins in rare cases. Suppose an earlier component has a field `health` and a later one has a method `health()`. Today the method runs, because the field is skipped for zero arguments. Inside the loop, the field read would win instead. The same problem applies to a settable property on an early receiver shadowing a one-parameter method on a later one. Instead I leave the loop untouched and handle properties and reads only after it has found nothing. At that point the command would have thrown anyway, so every command that worked before still reaches the same member.

After the loop, a one-argument command walks the receivers again in the same order. It takes the first property whose name matches and that has a public setter (`GetSetMethod()` without the nonpublic flag). The value is converted through the existing `Convert`, so enums, sprites, quoted strings and invariant-culture numbers behave exactly as they do for fields.

A zero-argument command reads through a helper that tries each receiver. On each one, a public field wins over a property with a public getter, which mirrors Call's own field-before-property order. The helper returns whether it found anything. When it finds nothing, the original "has no MEMBER for 0 arguments" message is still thrown unchanged. I prefer this over a reading function that throws, because that would swap a known error text for a new one.

To find properties I do not use `GetProperty(name)`. It throws an ambiguity exception when a subclass hides a property with `new`, and it would also match indexers. A small helper instead takes the first public instance property with that name and no index parameters. That matches how the method lookup already takes the first listed overload. Both `SetValue` and `GetValue` use their overloads that accept `BindingFlags.DoNotWrapExceptions`, as the method call already does. That way an exception thrown by a getter or setter reaches `Main` with its own message rather than inside a `TargetInvocationException`.

Three places need the receiver order of components followed by the GameObject: the method loop, the property pass and the read helper. So that expression moves into one helper. The word splitting with quoted arguments is needed by both `Call` and `expect`, so it moves into its own helper too, and its comment about quotes goes with it.

The printed form of a read value follows `Value`, which `show` already uses. Strings are quoted, UnityEngine objects print their name, and everything else goes through the invariant culture. The one exception is null. `Convert.ToString` turns null into an empty string, which could never be written as an `expect` argument. So read values pass through a wrapper that spells null as `null`. I leave `Value` itself alone so that `show` prints exactly what it prints now.

`expect` splits its rest into words. Anything other than exactly two words, or a first word without a dot, throws "expect needs NAME.MEMBER VALUE". Like the member call, it cuts the object name at the first dot and finds the object with `Find`. It reads the member through the same helper. If nothing is readable, it throws "NAME has no MEMBER to read". Otherwise it compares the shown text with VALUE as plain strings.

Comparing text rather than parsing VALUE into the member's type keeps the command simple and predictable. A string is expected in quotes, which the word splitter keeps, so `expect Label.text "Game over"` compares `"Game over"` with `"Game over"`. A bool is expected as `True`, since that is how the invariant culture prints it. A float must be written as it prints, so `0.50` does not match `0.5`. `expect` calls no method except a property getter, so checking a value never runs a command method.

For an example, take an object `Player` whose first component has a public int field `health` equal to 3. Today `Player.health` prints "Error: Player has no health for 0 arguments". With the new lines it prints "Player.health=3". `expect Player.health 3` prints only the echoed command. `expect Player.health 4` prints "Error: expected Player.health=4 but it is 3".

A second example is a component with a public string property `title` and public getter and setter. `Player.title "Hi"` today gives "has no title for 1 arguments". Afterwards it sets the property, and `Player.title` then prints `Player.title="Hi"`. Properties on the GameObject itself, such as its active flag, are probably reachable the same way, since it is the last receiver.

`show NAME` becomes its own branch right after the bare `show`. It calls `Show` on `Find`'s result with an empty indent. `Find` only returns objects that are active in the hierarchy, so `Show`'s `activeSelf` check passes and the subtree prints as it would inside the full dump. The `expect` branch has to sit before the dot branch, or a line like `expect Player.health 3` would be split at its dot. The file's header comment, the summary's command list and the comment above `Call` all need to describe the new reads.

A test should cover several cases. It should read a field and a property with no arguments. It should set a property and read it back. It should check that a zero-parameter method of the same name as another receiver's field still runs instead of printing. It should confirm that an unknown member still gives the old message. Finally, it should cover `expect` matching, mismatching, a quoted string, a null reference spelled `null` and a wrong word count.

@@ -2,7 +2,8 @@
  * Drives the scene from text commands. Main builds the scene, then reads standard input line by
  * line, echoes each non-blank command, runs it and advances the game one frame. If a command
  * throws, its message is printed and the loop goes on. Commands find objects by name among active
- * ones. Member calls reach the object's components and the object itself through reflection.
+ * ones. Member calls reach the object's components and the object itself through reflection;
+ * without arguments they read a field or property back, and expect checks such a value.
  */
 using System;
 using System.Globalization;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Does Unity's part: loads the scene, then runs one command a line from standard input, each
-/// followed by a frame of 0.02 s: click NAME, NAME.MEMBER [ARG...], wait SECONDS, show.
+/// followed by a frame of 0.02 s: click NAME, NAME.MEMBER [ARG...], expect NAME.MEMBER VALUE,
+/// wait SECONDS, show [NAME].
 /// </summary>
 public static class Program
 {
@@ -55,6 +57,11 @@
                 Show(root, "");
             }
         }
+        else if (line.StartsWith("show "))
+        {
+            // One active object and its subtree, indented from the object's own level.
+            Show(Find(line.Substring(5)), "");
+        }
         else if (line.StartsWith("wait "))
         {
             // Seconds become whole frames: wait 1 gives 1 / 0.02 = 50 steps, plus the step after
@@ -65,6 +72,27 @@
                 PlayerLoop.Step(Frame);
             }
         }
+        else if (line.StartsWith("expect "))
+        {
+            // Reads a field or property as a member call without arguments does and compares its
+            // shown text with VALUE, so a string is given in quotes, a bool as True or False, a
+            // float as it prints and a missing reference as null: expect Label.text "Game over".
+            string[] words = Words(line.Substring(7));
+            if (words.Length != 2 || !words[0].Contains('.'))
+            {
+                throw new Exception("expect needs NAME.MEMBER VALUE");
+            }
+            GameObject target = Find(words[0].Substring(0, words[0].IndexOf('.')));
+            string member = words[0].Substring(words[0].IndexOf('.') + 1);
+            if (!TryRead(target, member, out object value))
+            {
+                throw new Exception(target.name + " has no " + member + " to read");
+            }
+            if (Shown(value) != words[1])
+            {
+                throw new Exception("expected " + words[0] + "=" + words[1] + " but it is " + Shown(value));
+            }
+        }
         else if (line.StartsWith("click "))
         {
             Find(line.Substring(6)).GetComponent<Button>().onClick.Invoke();
@@ -93,16 +121,15 @@
     }
 
     // As a button's OnClick, an animation event or a trigger: a method of one of the object's
-    // components or of the object itself, or else a public field of that name.
+    // components or of the object itself, or else a public field of that name, or else a property
+    // with a public setter; with no arguments a field or property is read and printed.
     static void Call(GameObject target, string command)
     {
-        // A quoted argument stays one word with its quotes, e.g. say "a b" c gives say, "a b" and
-        // c; Convert strips the quotes only for string parameters.
-        string[] words = Regex.Matches(command, "\"[^\"]*\"|\\S+").Select(m => m.Value).ToArray();
+        string[] words = Words(command);
         string[] args = words.Skip(1).ToArray();
         // Components are tried in the order added, Transform first, and the GameObject last, so
         // its SetActive is reached only when no component answers.
-        foreach (object receiver in target.GetComponents<Component>().Append<object>(target))
+        foreach (object receiver in Receivers(target))
         {
             // Only name and parameter count must match; of same-count overloads the first listed
             // is taken.
@@ -125,7 +152,69 @@
                 return;
             }
         }
+        // Only when no method or field answers is a property set, or a member read for a command
+        // without arguments, so every command that worked before still reaches the same member.
+        if (args.Length == 1)
+        {
+            foreach (object receiver in Receivers(target))
+            {
+                PropertyInfo property = Property(receiver.GetType(), words[0]);
+                if (property != null && property.GetSetMethod() != null)
+                {
+                    property.SetValue(receiver, Convert(args[0], property.PropertyType), BindingFlags.DoNotWrapExceptions, null, null, null);
+                    return;
+                }
+            }
+        }
+        if (args.Length == 0 && TryRead(target, words[0], out object value))
+        {
+            Console.WriteLine(target.name + "." + words[0] + "=" + Shown(value));
+            return;
+        }
         throw new Exception(target.name + " has no " + words[0] + " for " + args.Length + " arguments");
+    }
+
+    // A quoted argument stays one word with its quotes, e.g. say "a b" c gives say, "a b" and c;
+    // Convert strips the quotes only for string parameters.
+    static string[] Words(string command)
+    {
+        return Regex.Matches(command, "\"[^\"]*\"|\\S+").Select(m => m.Value).ToArray();
+    }
+
+    static object[] Receivers(GameObject target)
+    {
+        return target.GetComponents<Component>().Append<object>(target).ToArray();
+    }
+
+    // A public instance property by name; indexers are left out, and of two with one name, as when
+    // a subclass hides one, the first listed is taken.
+    static PropertyInfo Property(Type type, string name)
+    {
+        return type.GetProperties(BindingFlags.Instance | BindingFlags.Public)
+            .FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+    }
+
+    // A public field or a property with a public getter, searched in Call's receiver order; on
+    // each receiver a field wins over a property.
+    static bool TryRead(GameObject target, string member, out object value)
+    {
+        foreach (object receiver in Receivers(target))
+        {
+            FieldInfo field = receiver.GetType().GetField(member);
+            if (field != null)
+            {
+                value = field.GetValue(receiver);
+                return true;
+            }
+            PropertyInfo property = Property(receiver.GetType(), member);
+            if (property != null && property.GetGetMethod() != null)
+            {
+                value = property.GetValue(receiver, BindingFlags.DoNotWrapExceptions, null, null, null);
+                return true;
+            }
+        }
+        value = null;
+        return false;
     }
 
     static object Convert(string arg, Type type)
@@ -173,6 +262,12 @@
         return " [" + string.Join(" ", new[] { component.GetType().Name }.Concat(values)) + "]";
     }
 
+    // A read value as show prints it, with null spelt out so that expect can name it.
+    static string Shown(object value)
+    {
+        return value == null ? "null" : Value(value);
+    }
+
     static string Value(object value)
     {
         if (value is UnityEngine.Object named)
